The wizard's message pages and yes/no confirmation pages are each built by hand wherever they appear. The toolbox notice, the new-version notice, the warning message and the low-memory notice all repeat the same construction and close wiring. The remove/repair confirmation and the local-file error question both repeat the rule "hide the question, then act". A future page can easily get this slightly wrong, for example by forgetting to hide the front page before answering. Each kind of page should be assembled in one place. The pages, buttons, escape actions and results must stay exactly as they are today.

Two families of pages in the controller are assembled by repetition. The message family is a `PageMessageViewModelController` constructed with a message, a link, an action caption, a close-button type and an image flag. Its `ViewModel.OnClose` is then subscribed to a single action. That pattern occurs in `ViewPageToolboxProblems`, `ViewNewVersionInstallation`, `ShowWarningMessage` and `ShowMessageFewMemory`. Only the arguments and the body of the close handler differ between them.

The question family is a `PageQuestionViewModel` whose message is set with a numeric type. Its `OnNo` and `OnYes` handlers each start with `mainWindowController.HideFrontPage()` and then do something. The page is finally shown with `ViewFrontPage` and an escape action. `RapairRemoveWithConfirm` and `ShowPageLocalFileError` both spell this out in full.

The cause is that each page was written where it was first needed, with no shared way to build it. The risk is real for the question pages. The rule that a question hides itself before the answer runs is written out four times across two methods. A new confirmation copied from one of them could drop the hide and leave a modal page stacked over the wizard.

I want two small private helpers, one per family. The message helper builds the controller, wires `OnClose` to an `Action` and returns the controller. It returns the controller rather than showing the page, because the callers disagree about where the page goes. `ShowWarningMessage` uses `ViewFrontPage` with an escape action that depends on `canContinue`, while the other three use `ViewNextPage`. `ViewNewVersionInstallation` also has to subscribe `OnAction` before the page is shown. Returning the controller lets every caller keep its own placement and any extra subscriptions, in the same order as today.

The question helper takes the message, the numeric type, the escape action and two actions for yes and no. It subscribes `OnNo` before `OnYes`, as both existing sites do, hides the front page in each handler, runs the action and then calls `ViewFrontPage` with the given escape action.

I considered a single generic "front page with two answers" helper that would also cover `ShowPageDownloadError`. That page is a `PageDownloadErrorViewModel` with `OnExit` and `OnRetry` rather than `OnNo` and `OnYes`. Folding it in would need an adapter that is harder to read than the code it replaces, so I leave it as it is. I also considered making the message helper show the page itself with a flag for front or next. That would put the escape action into a helper where three of the four callers have no use for it, so returning the controller is cleaner.

Most callers keep their shape. `ViewPageToolboxProblems` passes its `next` action straight through as the close action and still shows the page with `ViewNextPage`. `ViewNewVersionInstallation` passes the `Close` method group as the close action and keeps its `OnAction` handler that calls `ProcessStart`. `ShowMessageFewMemory` passes `TryInstall` as the close action. `ShowWarningMessage` passes the same lambda it uses today, which hides the front page when `canContinue` is true and otherwise calls `Close`. The subsequent `ViewFrontPage` call is unchanged. Each of these keeps the literal arguments it had, including the toolbox support link and the "Download" caption, so the pages look the same.

`RapairRemoveWithConfirm` changes the most. Today it sets the remove message under one `if` and the repair message under another, then wires the same hide-then-act handlers. With the helper it chooses the message with a conditional: the remove text for `InstallType.Remove`, the repair text otherwise. It passes `(int)installType` as before, and the escape action stays `ModalPageEscapeAction.Close`. The yes action is `TryInstall` and the no action does nothing beyond the hide that the helper already performs.

There is one edge here. For an install type that is neither Remove nor Repair, the old code never called `SetMessage`, while the new code would show the repair text. As far as I can tell the method is reached only from the remove and repair choices on the modify page, and its name says as much. The difference should therefore never be observable, but it is worth a look before merging.

`ShowPageLocalFileError` keeps its comment about Yes continuing and No aborting, and keeps `(int)PageQuestionType.Closing` and `ModalPageEscapeAction.ConfirmExit`. Its yes action calls `SetRiseProcessErrorResult(ProcessErrorResult.Continue)` and its no action calls it with `Abort`. Because the helper hides first and acts second, the order matches the current lines exactly. This matters because `SetRiseProcessErrorResult` notifies the core, which may respond by pushing further pages.

Take a remove. Today the user sees a question with `message_AscRemoveInstallation` and type `(int)InstallType.Remove`, dismissible with Escape. Yes hides the question and calls `TryInstall`, and No only hides it. After the change the same message, type and escape action are used. Yes still hides and then calls `TryInstall`, and No still only hides. Repair behaves the same way with `message_AscRepairInstallation`.

Take a local-file error. Today `RiseProcessError(ProcessErrorType.LocalFile)` stores the error and shows the question. Yes hides it and reports Continue, which resets `processError` to None, and No hides it and reports Abort, which keeps the error. After the change exactly the same happens, because only the construction moved.

Nothing public changes. `ShowWarningMessage`, `RiseProcessError` and the other entry points keep their signatures, and the constructor's calls from the UI host and the headless test harness are unaffected. The new members are private. The doc comments on `RapairRemoveWithConfirm` and `ShowWarningMessage` remain accurate, since they describe behaviour rather than construction.

A test should pin down the two orderings that the helpers now own. For the question page: pressing Yes on the remove confirmation leaves no front page visible and triggers exactly one `SetInstallType`/`GetInstallAvailability` round. For a local-file error: pressing No reports Abort to the core after the front page has been hidden, and the completion page later still sees the stored error.

For the message pages, closing the low-memory notice should call `TryInstall` once. Closing the new-version notice should close the window, while its action button should only start the link. A warning with `canContinue` false should close the wizard when dismissed.

@@ -165,10 +165,7 @@
             ViewPageEula(new ProductsCollector(coreService));
         }
         void ViewPageToolboxProblems(Action next) {
-            PageMessageViewModelController controller = new PageMessageViewModelController(InstallerUIEngine.Properties.Resources.toolboxProblemMessage, "http://support.vendor.example/Support/Center/p/KA18581.aspx", string.Empty, CloseButtonType.Next, true);
-            controller.ViewModel.OnClose += (s, e) => {
-                next();
-            };
+            PageMessageViewModelController controller = CreateMessagePage(InstallerUIEngine.Properties.Resources.toolboxProblemMessage, "http://support.vendor.example/Support/Center/p/KA18581.aspx", string.Empty, CloseButtonType.Next, true, next);
             mainWindowController.ViewNextPage(controller.ViewModel);
         }
         void ViewPageEula(ProductsCollector productsCollector, ProductsSet productsSet = null) {
@@ -426,21 +423,10 @@
         /// page and calls TryInstall with installWay already set by the caller.
         /// </summary>
         void RapairRemoveWithConfirm(InstallType installType) {
-            var confirmViewModel = new PageQuestionViewModel();
-            if(installType == InstallType.Remove) { 
-                confirmViewModel.SetMessage(InstallerUIEngine.Properties.Resources.message_AscRemoveInstallation, (int)installType);
-            }
-            if(installType == InstallType.Repair) {
-                confirmViewModel.SetMessage(InstallerUIEngine.Properties.Resources.message_AscRepairInstallation, (int)installType);
-            }
-            confirmViewModel.OnNo += (ss, ee) => {
-                mainWindowController.HideFrontPage();
-            };
-            confirmViewModel.OnYes += (ss, ee) => {
-                mainWindowController.HideFrontPage();
+            string message = installType == InstallType.Remove ? InstallerUIEngine.Properties.Resources.message_AscRemoveInstallation : InstallerUIEngine.Properties.Resources.message_AscRepairInstallation;
+            ShowQuestionFrontPage(message, (int)installType, ModalPageEscapeAction.Close, () => {
                 TryInstall();
-            };
-            mainWindowController.ViewFrontPage(confirmViewModel, ModalPageEscapeAction.Close);
+            }, () => { });
             
         }
         /// <summary>
@@ -530,10 +516,7 @@
         void ViewNewVersionInstallation(string newVersionWebInstallerLink) {
             // The Download action opens the link through ProcessStart and leaves the page open;
             // closing the page ends the wizard.
-            PageMessageViewModelController controller = new PageMessageViewModelController(InstallerUIEngine.Properties.Resources.messageNewVersionWebInstallerAvailable, string.Empty, "Download", CloseButtonType.Exit, true);
-            controller.ViewModel.OnClose += (s, e) => {
-                Close();
-            };
+            PageMessageViewModelController controller = CreateMessagePage(InstallerUIEngine.Properties.Resources.messageNewVersionWebInstallerAvailable, string.Empty, "Download", CloseButtonType.Exit, true, Close);
             controller.ViewModel.OnAction += (s, e) => {
                 ProcessStart(newVersionWebInstallerLink);
             };
@@ -552,6 +535,34 @@
         }
         void Close() {
             mainWindowController.Close();
+        }
+        /// <summary>
+        /// Builds a message page whose close button runs onClose. The caller decides whether the
+        /// page goes into the wizard or over the current page.
+        /// </summary>
+        PageMessageViewModelController CreateMessagePage(string message, string url, string actionCaption, CloseButtonType closeButtonType, bool showImage, Action onClose) {
+            PageMessageViewModelController controller = new PageMessageViewModelController(message, url, actionCaption, closeButtonType, showImage);
+            controller.ViewModel.OnClose += (s, e) => {
+                onClose();
+            };
+            return controller;
+        }
+        /// <summary>
+        /// Shows a yes/no question over the current page. Either answer hides the question first
+        /// and then runs its action.
+        /// </summary>
+        void ShowQuestionFrontPage(string message, int questionType, ModalPageEscapeAction escapeAction, Action onYes, Action onNo) {
+            var confirmViewModel = new PageQuestionViewModel();
+            confirmViewModel.SetMessage(message, questionType);
+            confirmViewModel.OnNo += (ss, ee) => {
+                mainWindowController.HideFrontPage();
+                onNo();
+            };
+            confirmViewModel.OnYes += (ss, ee) => {
+                mainWindowController.HideFrontPage();
+                onYes();
+            };
+            mainWindowController.ViewFrontPage(confirmViewModel, escapeAction);
         }
         public void Finish() {
             ShowComplete();
@@ -603,19 +614,13 @@
             }
         }
         void ShowPageLocalFileError() {
-            var confirmViewModel = new PageQuestionViewModel();
             // Yes continues and No aborts. The ConfirmExit escape action makes cancel show the
             // exit question over this page.
-            confirmViewModel.SetMessage(InstallerUIEngine.Properties.Resources.processErrorLocalFileAccessError, (int)PageQuestionType.Closing);
-            confirmViewModel.OnNo += (ss, ee) => {
-                mainWindowController.HideFrontPage();
+            ShowQuestionFrontPage(InstallerUIEngine.Properties.Resources.processErrorLocalFileAccessError, (int)PageQuestionType.Closing, ModalPageEscapeAction.ConfirmExit, () => {
+                SetRiseProcessErrorResult(ProcessErrorResult.Continue);
+            }, () => {
                 SetRiseProcessErrorResult(ProcessErrorResult.Abort);
-            };
-            confirmViewModel.OnYes += (ss, ee) => {
-                mainWindowController.HideFrontPage();
-                SetRiseProcessErrorResult(ProcessErrorResult.Continue);
-            };
-            mainWindowController.ViewFrontPage(confirmViewModel, ModalPageEscapeAction.ConfirmExit);
+            });
         }
         void ShowPageDownloadError() {
             string offlinePageLink = coreService.GetOfflineInstallerLink();
@@ -665,13 +670,12 @@
         /// when the installation can continue, and closes the wizard otherwise.
         /// </summary>
         public void ShowWarningMessage(string message, string url, bool canContinue, bool showImage) {
-            PageMessageViewModelController controller = new PageMessageViewModelController(message, url, string.Empty, canContinue ? CloseButtonType.Next : CloseButtonType.Exit, showImage);
-            controller.ViewModel.OnClose += (s, e) => {
+            PageMessageViewModelController controller = CreateMessagePage(message, url, string.Empty, canContinue ? CloseButtonType.Next : CloseButtonType.Exit, showImage, () => {
                 if(canContinue)
                     mainWindowController.HideFrontPage();
                 else
                     Close();
-            };
+            });
             mainWindowController.ViewFrontPage(controller.ViewModel, canContinue ? ModalPageEscapeAction.Close : ModalPageEscapeAction.Exit);
         }
         /// <summary>
@@ -696,10 +700,7 @@
         void ShowMessageFewMemory(string gBytes) {
             // The size string from the core is inserted into the resource format.
             string message = string.Format(InstallerUIEngine.Properties.Resources.message_FewMemoryFormat, gBytes);
-            PageMessageViewModelController controller = new PageMessageViewModelController(message, string.Empty, string.Empty, CloseButtonType.Next, true);
-            controller.ViewModel.OnClose += (s, e) => {
-                TryInstall();
-            };
+            PageMessageViewModelController controller = CreateMessagePage(message, string.Empty, string.Empty, CloseButtonType.Next, true, TryInstall);
             mainWindowController.ViewNextPage(controller.ViewModel);
         }        
         public UserControl GetCurrentContent() {
